Saving an asset lets through input that the form's own messages forbid. An existing asset can be saved with a blank name, IDs described as hex are judged only by length, and when names come from the server's serial, a name the user types over it may duplicate another asset's. A wrong GPS device ID is also reported under the other ID's name. Save should enforce these rules for new and existing assets alike, before asking the server anything, and name the right field. An untouched serial name must still be allowed to match another asset.

Save states several rules through its notifications, and I want the code to hold to what those notifications say. At present it does so only in part. Some rules are checked late, some only for new assets, and one exemption is wider than its reason. The result is stored assets that the form itself would call invalid.

The name rule is the plainest case. The "Name is required." check sits inside the branch where Asset.ID is null, so it guards the insert only. Opening an existing asset, clearing the name and saving goes on to the repository update with nothing to stop it. I see no reason why a name should be mandatory at creation and optional a minute later, so the rule should cover both.

The order makes it worse. Save begins with GetByName(Asset.Name), and the present comment admits that a blank name is still looked up. Suppose some asset already has an empty name, which the update path allows, and the lookup returns it. A user creating a new asset with an empty name is then told that the name is already being used by another asset, when the real fault is that nothing was entered.

The ID rules have a similar gap. The notification for the shorter ID says it must be 6 or 12 hex digits, yet the condition only compares Length with 6 and 12. Take "ZZTOP1" as the value: it has six characters, so the present condition is false and the value is accepted as long as no other check stops it. The GPS device ID is compared with 16 in the same way, so sixteen letters G pass too. Its notification is also mislabelled, because it uses the name of the other ID, which sends the user to the wrong field.

The last gap is the serialized name. When the application setting asks for it and Asset.ID is null, RefreshData puts the server's serial into Asset.Name and sets AssetNameIsSerialized to true. Save then skips the duplicate rejection whenever that flag is true. But the flag records what RefreshData did, not what the name is now. If the serial is "A-0042" and the user types "Pump 1" over it, the flag stays true, and an existing "Pump 1" no longer blocks the save.

The exemption itself should stay. The serial is probably handed out in a way that lets two handhelds hold the same one for a while, or the server settles the final name on insert; I would have to check that on the server side. Either way, a user who leaves the suggested name alone must not be refused. What I want is to tie the exemption to the name it was meant for.

So I remember the serial in a private field, serializedName, at the point where RefreshData assigns it, and clear it in the branch that takes no serial. Save then waives the duplicate check only if AssetNameIsSerialized is true and Asset.Name still equals that remembered value. With the same example, "A-0042" left alone is still waived, while "Pump 1" is compared with the asset found and rejected if the IDs differ. Typing the serial back in restores the exemption, which seems right, since the name is the server's again.

I considered turning the flag off when the name changes. That would mean listening to changes on the Asset object, subscribing and unsubscribing as Asset is replaced, and depending on how the entity raises its notifications. Comparing two strings at save time needs none of that. I also leave AssetNameIsSerialized as a public settable property with the meaning it has, so anything that reads it gets the same value as today.

For the local rules I gather the name check and the two ID checks into one method, GetFieldError, which returns the text of the first broken rule or null. Save calls it before the first lookup and publishes whatever comes back. Leaving each check where it is and merely tightening it would fix the acceptance but not the misleading message for a blank name, and a malformed ID would still cost the duplicate lookups before being refused. A single place ahead of the server calls solves both.

The hex test needs care over what counts as hex. Uri.IsHexDigit accepts 0 to 9 and the letters a to f in either case, and nothing beyond ASCII, so a lower-case ID that passes today still passes. A small helper checks the length against the allowed values and then every character. "00a1B2" is accepted before and after. "ZZTOP1" goes from accepted to refused with the existing text about 6 or 12 hex digits. An eight-character value is refused in both cases, only earlier now.

Blank IDs must remain fine, because the present conditions apply only to filled values. I keep the IsNullOrWhiteSpace guard on both, so an asset with no IDs is not affected. I do not trim anything: a value with a trailing space fails on its length or on the space itself, and silently rewriting what the user scanned or typed is a separate decision.

Some differences are visible to a user. An existing asset whose stored name is blank, or whose stored ID is not hex, can no longer be saved until that field is corrected, even if the user came to change something else. I accept that, since the messages already state the rule. When several fields are wrong, the name is now reported first, and a format fault is reported ahead of a duplicate. The GPS notification now names the GPS device ID; the other texts stay exactly as they are, spelling included.

Callers need no change. The edit page awaits RefreshData and acts on the boolean from Save, and both signatures stay the same. A refused form still publishes a notification for 7000 and returns false. GetFieldError runs inside Save's try block, so if Asset is missing the resulting exception still reaches HandleException and Save returns false, just as the access to Asset.Name does today.

A test should use fake repositories and pin a few things down. A blank name on an asset with an ID returns false and calls neither GetByName nor Update. "ZZTOP1" is refused, while "00A1B2" and a twelve-digit value go through, and a GPS value of sixteen hex digits passes where sixteen letters G do not. With the serial setting on, an unchanged serial that matches another asset is inserted, whereas a typed name that matches another asset is refused.

@@ -1,9 +1,11 @@
 /*
  * Backs the create-or-edit asset form. RefreshData, called after Asset is set, loads the location
  * choices. For a new asset, when the application setting asks for it, RefreshData also fills the
- * name from the server's next serial and records that in AssetNameIsSerialized. Save checks the
- * name, ValleVik ID, ValleVik GPS device ID and RFID tag against existing assets, then checks the
- * ID lengths. It then inserts or updates through the asset repository under the stored token
+ * name from the server's next serial and records that in AssetNameIsSerialized. Save first checks
+ * the form's own rules: the name is filled, and the device ID and GPS device ID, where filled, are
+ * hex of an allowed length. It then checks the name, both IDs and the RFID tag against existing
+ * assets; only a serialized name that is still as the server gave it may match another asset.
+ * Last, it inserts or updates through the asset repository under the stored token
  * username. Validation failures publish a notification and return false; exceptions go to
  * HandleException and also return false.
  */
@@ -26,6 +28,10 @@
         Location selectedLocation;
         Asset asset;
 
+        // The name RefreshData last took from the server's serial, or null when it took none. Save
+        // compares it with Asset.Name to tell whether the user has typed over it.
+        string serializedName;
+
         public EditAssetViewModel(ScanModesViewModel scanModesViewModel, ILocationRepository locationRepository, IAssetRepository assetRepository, DataCache dataCache, ISystemSound systemSound) : base(scanModesViewModel)
         {
             this.locationRepository = locationRepository;
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Set by RefreshData and read by Save, where true lets the name match another asset
-        /// without rejection.
+        /// without rejection, as long as it is still the name the server gave. A name typed over
+        /// it is checked like any other.
         /// </summary>
         public bool AssetNameIsSerialized { get; set; }
 
@@ -136,10 +143,13 @@
                 {
                     string name = await assetRepository.GetCurrentAssetNameSerial();
                     Asset.Name = name;
+                    // Kept apart from Asset.Name, which the user can still change on the form.
+                    serializedName = name;
                     AssetNameIsSerialized = true;
                 }
                 else
                 {
+                    serializedName = null;
                     AssetNameIsSerialized = false;
                 }
             }
@@ -156,14 +166,22 @@
         {
             try
             {
-                // Runs before the required-name check, so a blank name is still looked up.
+                // The form's own rules come first, so a value that can never be saved is reported
+                // as such and costs no server lookup.
+                string fieldError = GetFieldError();
+                if (fieldError != null)
+                {
+                    PubSub.Hub.Default.Publish(new Handheld.Libs.Messages.NotifyMessage(fieldError, false, null, 7000));
+                    return false;
+                }
+
                 var asset = await assetRepository.GetByName(Asset.Name);
                 if (asset != null)
                 {
                     // Example: a new asset has no ID, so any existing asset with that name differs
-                    // and blocks saving unless the name was serialized. When editing, finding the
-                    // asset itself passes.
-                    if (asset.ID != Asset.ID && !AssetNameIsSerialized)
+                    // and blocks saving, unless the name is the server's serial and the user has
+                    // left it alone. When editing, finding the asset itself passes.
+                    if (asset.ID != Asset.ID && !HasUntouchedSerializedName())
                     {
                         PubSub.Hub.Default.Publish(new Handheld.Libs.Messages.NotifyMessage(string.Format("This Name is already being used by another Asset."), false, null, 7000));
                         return false;
@@ -212,32 +230,8 @@
                     }
                 }
 
-                // Length is checked only after the duplicate lookups; the value is not checked for
-                // hex characters. For example, a 6 or 12 character ValleVik ID passes and an 8
-                // character one is rejected.
-                if ((!string.IsNullOrWhiteSpace(Asset.ValleVikID) && Asset.ValleVikID.Length != 6 && Asset.ValleVikID.Length != 12))
-                {
-                    PubSub.Hub.Default.Publish(new Handheld.Libs.Messages.NotifyMessage("ValleVik ID must be 6 or 12 hex degits.", false, null, 7000));
-                    return false;
-                }
-                // A filled GPS device ID must be exactly 16 characters; a 15-character value is
-                // rejected here.
-                if (!string.IsNullOrWhiteSpace(Asset.ValleVikGpsDeviceID) && Asset.ValleVikGpsDeviceID.Length != 16)
-                {
-                    PubSub.Hub.Default.Publish(new Handheld.Libs.Messages.NotifyMessage("ValleVik ID must be 16 HEX degits.", false, null, 7000));
-                    return false;
-                }
-
-
-                // The name is required only when inserting; an update with a blank name goes on to
-                // the repository.
                 if (Asset.ID == null)
                 {
-                    if (string.IsNullOrWhiteSpace(Asset.Name))
-                    {
-                        PubSub.Hub.Default.Publish(new Handheld.Libs.Messages.NotifyMessage("Name is required.", false, null, 7000));
-                        return false;
-                    }
                     await assetRepository.Insert(Asset, Settings.TokenUsername);
                     return true;
                 }
@@ -257,6 +251,65 @@
 
 
         /// <summary>
+        /// Checks the rules that need no server: the name is filled, and each filled ID is hex of
+        /// an allowed length. Returns the text to show for the first broken rule, or null when the
+        /// form passes.
+        /// </summary>
+        string GetFieldError()
+        {
+            // Required for new and existing assets alike, so editing cannot clear the name.
+            if (string.IsNullOrWhiteSpace(Asset.Name))
+            {
+                return "Name is required.";
+            }
+
+            // Both IDs are optional, so only a filled one is judged.
+            if (!string.IsNullOrWhiteSpace(Asset.ValleVikID) && !IsHexOfLength(Asset.ValleVikID, 6, 12))
+            {
+                return "ValleVik ID must be 6 or 12 hex degits.";
+            }
+
+            if (!string.IsNullOrWhiteSpace(Asset.ValleVikGpsDeviceID) && !IsHexOfLength(Asset.ValleVikGpsDeviceID, 16))
+            {
+                return "GPS Device ID must be 16 HEX degits.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the value has one of the given lengths and holds only 0-9, a-f or A-F. For
+        /// example, with lengths 6 and 12, "00a1B2" passes and "ZZTOP1" does not.
+        /// </summary>
+        static bool IsHexOfLength(string value, params int[] lengths)
+        {
+            if (Array.IndexOf(lengths, value.Length) < 0)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only while the name is still the one RefreshData took from the server's serial.
+        /// Once the user types another name, the usual uniqueness rule applies to it.
+        /// </summary>
+        bool HasUntouchedSerializedName()
+        {
+            return AssetNameIsSerialized && Asset.Name == serializedName;
+        }
+
+
+        /// <summary>
         /// Writes straight to the current Asset, so Asset must be set first.
         /// </summary>
         public void SetNextMaintenance(DateTime newDate)
